The deferred navigation code behind the scripting object's Navigate call is hard to follow. One condition mixes "no plugin app" with "the client knows this view", then the same view check is repeated inside the branch, and the client's default navigation is written out in more than one place. Make the routing readable, so that it is plain when a request goes to the plugin inventory and when it goes to the client, with client navigation expressed once. Pages must notice nothing: destinations, the logged message for unknown views and the handling of unresolvable references all stay the same.

The routing has three outcomes: the plugin inventory, a named client view, or the client's default view. The present condition, VIApp == null || viewId != null, lumps the last two together, so the branch has to ask viewId != null a second time to tell them apart. The plugin case is left to an else at the bottom, and its meaning has to be worked out by negating the condition in one's head.

Inside the client branch there is more shape than logic. An if that returns is followed by an else if holding only a log call, and then the default navigation sits after both. The same default call, Globals.TheApp.NavigateTo(obj), also stands in the idle delegate of the public NavigateTo. So the choice between the two client overloads is spread out, and anyone changing how the client is reached has three calls to find.

I want to state the plugin case positively and get it out of the way first: there is a plugin app and the view name maps to no client view. That is the exact negation of the present condition, so the split between the two sides does not move. I keep VIApp as the first operand, because it is a virtual property and there is no reason to change when an override gets read. Everything after that early return is client navigation and needs no outer nesting.

For the client side I add a small private method, NavigateClient, which takes the resolved object and an optional view and picks the overload. The public NavigateTo passes null for the view. I considered sending NavigateTo through the same route as Navigate, since the two look alike, but that would be wrong: NavigateTo always goes to the client, whereas Navigate with no matching view goes to the plugin inventory when an app is set. Only the final client step is really common to them. I also leave the idle queueing where it is; wrapping it would hide the deferral that the comment in NavigateTo explains, for little gain.

Take Navigate with the view name "backup", assuming the client has no such view. With a plugin app set, the present condition is false on both halves, so the else converts the reference and calls PluginNavigateTo. Under the new lines both halves of the test are true and the same call is made with the same arguments. Without a plugin app, today's code resolves the object, logs "Did not find view (backup) navigating to default view." and opens the default view. The new code skips the plugin case, resolves, logs the same text and calls NavigateClient with a null view, which ends in the same one-argument call.

Now take "vm", which probably maps to a client view. Today viewId != null sends it into the client branch whether or not an app is set, and it reaches the two-argument overload. In the new form the plugin test fails on viewId == null, the log test fails for the same reason, and NavigateClient uses viewId.Value. An empty or null view name without an app still opens the default view with no message, because the check on viewName is kept beside the view check.

The order of resolving and logging deserves care. At present a reference that does not resolve returns before anything is logged, even if the view name is also unknown. I keep the object lookup and its null return ahead of the log call, so such a request stays silent. The plugin route still uses ToManagedObjectReference and never resolves the managed object, so it does not begin to depend on that lookup.

The existing tests already navigate with known and unknown views and then set an app and expect a single plugin navigation out of "backup" and "vm", which covers the main split. Worth pinning down besides that are the silent return for an unresolvable reference paired with an unknown view, and that NavigateTo stays on the client while a plugin app is set. NavigateClient is private and static, so subclasses and scripting pages gain no new member to call.

@@ -52,7 +52,7 @@
 
          // Navigation runs on idle so the page's script call returns first; true only means the
          // reference parsed.
-         ControlHelper.RunOnceOnIdle(delegate { Globals.TheApp.NavigateTo(obj); });
+         ControlHelper.RunOnceOnIdle(delegate { NavigateClient(obj, null); });
          return true;
       }
 
@@ -76,32 +76,24 @@
 
          ViewID? viewId = NavHelper.GetViClientViewId(viewName);
 
-         // Without a plugin app, or when the view name maps to a client view, navigation goes
-         // straight through the client; otherwise it is passed to the plugin inventory.
-         if (VIApp == null || viewId != null)
+         // With a plugin app, a view name that maps to no client view is passed to the plugin
+         // inventory; everything else goes straight through the client.
+         if (VIApp != null && viewId == null)
          {
-            ManagedObject obj = NavHelper.ToManagedObject(moref);
-            if (obj == null)
-               return;
+            var node = NavHelper.ToManagedObjectReference(moref);
+            PluginNavigateTo(node, viewName);
+            return;
+         }
 
-            if (viewId != null)
-            {
-               Globals.TheApp.NavigateTo(obj, viewId.Value);
-               return;
-            }
-            else if (!string.IsNullOrEmpty(viewName))
-            {
-               // An unknown non-empty view name is logged and the default view is used.
-               LogToViClient(string.Format("Did not find view ({0}) navigating to default view.", viewName));
-            }
+         ManagedObject obj = NavHelper.ToManagedObject(moref);
+         if (obj == null)
+            return;
 
-            Globals.TheApp.NavigateTo(obj);
-         }
-         else
-         {
-             var node = NavHelper.ToManagedObjectReference(moref);
-             PluginNavigateTo(node, viewName);
-         }
+         // An unknown non-empty view name is logged and the default view is used.
+         if (viewId == null && !string.IsNullOrEmpty(viewName))
+            LogToViClient(string.Format("Did not find view ({0}) navigating to default view.", viewName));
+
+         NavigateClient(obj, viewId);
       }
 
 
@@ -111,6 +103,17 @@
               return;
 
           VIApp.Inventory.NavigateTo(entity, viewName);
+      }
+
+      /// <summary>
+      /// Navigates the client itself to the object, in its default view when no view is given.
+      /// </summary>
+      static void NavigateClient(ManagedObject obj, ViewID? viewId)
+      {
+         if (viewId != null)
+            Globals.TheApp.NavigateTo(obj, viewId.Value);
+         else
+            Globals.TheApp.NavigateTo(obj);
       }
 
       public void LogToViClient(string message)
